SLTReference spells out the layout of its 17-digit packed code twice, once where it parses a code and once where it builds one, and nothing keeps the two in step. Building also breaks its promise of a fixed width: a chapter of 1000 or a negative verse makes the code longer, so it later reads back as a different place with no error. Describe the layout in one place that both directions follow. Asking for the code of a value that does not fit should fail with an InvalidOperationException naming the field and the value. Valid codes must read and build exactly as today.

The packed code is a string of seven numbers side by side: book, chapter and verse at three digits each, then sub verse, word, morpheme and position at two digits each. Parse takes such a string apart and Code puts one together. The two are meant to be exact inverses, and the comment in Code says as much when it claims to mirror the layout Parse reads.

That mirroring is kept by hand. Parse carries the layout as seven minimum lengths and seven pairs of substring arguments, so 3, 6, 9, 11, 13, 15 and 17 appear as limits while the starts 0, 3, 6, 9, 11, 13 and 15 appear beside them. Code carries the same layout again as format strings, "000" three times and "00" four times. Changing one width means touching every later line in Parse and one line in Code, and a slip in any of them still compiles.

The second weakness is in the building direction. A custom format such as "000" sets a minimum number of digits, not a maximum. The summary on Code says the result is a String in order to maintain fixed width, yet the comment inside admits that a value wider than its field widens the code and shifts everything after it. So the method documents a guarantee and then documents how it fails to hold it.

An example shows why that is worse than it sounds. With Book 40, Chapter 1000 and Verse 1, the present Code returns "040100000100000000", which has 18 digits. Feeding that to Parse raises nothing, because the string is long enough and all digits. It gives Book 40, Chapter 100, Verse 0 and SubVerse 10. The user lands on another reference and there is no trace of where it went wrong.

Negative values do the same by another route. Verse -1 formats as "-001", four characters instead of three. With Book 40 and Chapter 1 the code becomes "040001-00100000000", and Parse reads the verse from "-00", which Int32.Parse accepts as 0, and then takes SubVerse 10 from the next two characters. Once more there is a plausible result and no exception.

Both problems have one cause: a field of the code is not a thing of its own, only a set of numbers scattered over two methods. I therefore give the field a small private class, CodeField, which knows its name, its start and its width, and can read itself from a code and append itself to one. Seven static instances at the top of SLTReference then form the layout, and Parse and Code each become seven calls against them.

I let each field take the one before it and compute its own start from that field's start and width. Passing starts explicitly would keep a second set of numbers that has to agree with the widths, which is the sort of duplication I want to be rid of. The price is that the static fields depend on their order in the source, since C# initialises them from top to bottom. A field placed above its predecessor would see null and start at 0, so the comment over the layout says the order matters.

A lighter option is to keep both methods and only add shared width constants. That settles the format strings but leaves the offsets in Parse as sums of constants, seven lines of arithmetic that nobody reads closely. Going the other way, a loop over a list of fields with getters and setters is more machinery than seven named properties need, and it hides which property belongs to which field. Explicit calls stay easy to read.

The range check belongs in Append and not in the property setters. Some callers fill Book, Chapter, Verse and SubVerse only to get a display string and never build a code, and a setter that throws would change what they get. The limit is a property of the packed form, so it is enforced at the moment the packed form is made. I choose InvalidOperationException because Code takes no argument; it is the state of the object that does not fit.

The check itself formats the value first and then compares the length of the text with the width, and tests separately for a negative value. The length alone would very nearly do, since even -1 in a two-digit field formats as "-01", but the explicit test states the rule plainly. For Chapter 1000 the message reads "Chapter : Does not fit in 3 digits: 1000", which names the property, the room it has and the offending value. The name comes from nameof, so it follows the property if that is ever renamed.

Reading must not change at all, because SearchModule and modReferences hand stored codes to Parse. Read uses the same test as before, the length being at least the end of the field, and the same Int32.Parse on the same substring. "04000100102" therefore still gives Book 40, Chapter 1, Verse 1, SubVerse 2 and zeros for the rest. A string that stops inside a field still leaves that field at 0, non-digit text still throws FormatException, and the properties are still assigned in the same order, so a failure halfway leaves the same earlier values set.

For every value that fits, building stays the same too. The "D3" and "D2" formats pad non-negative integers with zeros just as "000" and "00" do, so the reference parsed from "04000100102" gives "04000100102000000" before and after. The limits are inclusive: 999 and 99 pass, 1000 and 100 do not. I add the accepted range to each property's summary, since a caller setting Chapter has no other hint that Code can now refuse it.

The one visible difference is that exception, and whoever calls Code still has to be checked for a place that might pass an unchecked number. Real chapters and verses stay well under 999, so I expect none to meet it in normal use. Word, Morpheme and Position can only be set inside the class, and Parse gives them at most two characters, so they can fail only if a code held a sign, such as "-1", in one of those positions.

Tests should pin the round trip first: a full 17-digit code with a different value in every field must parse to those values and build back to the same string, which catches any wrong width or order. Next come the short forms at 3, 6, 9 and 11 digits, plus one that ends in the middle of a field. Then the edges of building: 999 and 99 accepted, Chapter 1000, SubVerse 100 and Verse -1 refused with InvalidOperationException, and the message checked for the field name and the value.

@@ -13,38 +13,49 @@
 	[SuppressMessage( "Microsoft.Performance", "CA1812: AvoidUninstantiatedInternalClasses" ), SuppressMessage( "Microsoft.Design", "1035" )]
 	internal class SLTReference
 	{
-		/// <summary>
-		/// The books index.
+		// Layout of the packed code, in order: 3+3+3+2+2+2+2 = 17 digits. Parse and Code both
+		// follow it. Each field starts where the one before it ends, and static fields are
+		// initialised from top to bottom, so the order of these lines matters.
+		private static readonly CodeField BookField = new CodeField( nameof( Book ), 3, null );
+		private static readonly CodeField ChapterField = new CodeField( nameof( Chapter ), 3, BookField );
+		private static readonly CodeField VerseField = new CodeField( nameof( Verse ), 3, ChapterField );
+		private static readonly CodeField SubVerseField = new CodeField( nameof( SubVerse ), 2, VerseField );
+		private static readonly CodeField WordField = new CodeField( nameof( Word ), 2, SubVerseField );
+		private static readonly CodeField MorphemeField = new CodeField( nameof( Morpheme ), 2, WordField );
+		private static readonly CodeField PositionField = new CodeField( nameof( Position ), 2, MorphemeField );
+
+		/// <summary>
+		/// The books index. Code() accepts 0 to 999.
 		/// </summary>
 		public Int32 Book { get; set; }
 
 		/// <summary>
-		/// The chapters index.
+		/// The chapters index. Code() accepts 0 to 999.
 		/// </summary>
 		public Int32 Chapter { get; set; }
 
 		/// <summary>
-		/// The verse.
+		/// The verse. Code() accepts 0 to 999.
 		/// </summary>
 		public Int32 Verse { get; set; }
 
 		/// <summary>
-		/// The sub verse.
+		/// The sub verse. Code() accepts 0 to 99.
 		/// </summary>
 		public Int32 SubVerse { get; set; }
 
 		/// <summary>
-		/// The word.
+		/// The word. Code() accepts 0 to 99.
 		/// </summary>
 		public Int32 Word { get; private set; }
 
 		/// <summary>
-		/// The morpheme.
+		/// The morpheme. Code() accepts 0 to 99.
 		/// </summary>
 		public Int32 Morpheme { get; private set; }
 
 		/// <summary>
-		/// The position.
+		/// The position. Code() accepts 0 to 99.
 		/// </summary>
 		public Int32 Position { get; private set; }
 
@@ -54,30 +65,16 @@
 		/// <param name="tString">The t string.</param>
 		public void Parse( String tString )
 		{
-			// Packed code layout is 3+3+3+2+2+2+2 = 17 digits. A shorter string leaves the missing
-			// trailing fields at 0, e.g. "04000100102" gives Book 40, Chapter 1, Verse 1, SubVerse
-			// 2. Non-digit text throws FormatException.
-			Book = tString.Length >= 3
-				   ? Int32.Parse( tString.Substring( 0, 3 ) )
-				   : 0;
-			Chapter = tString.Length >= 6
-					  ? Int32.Parse( tString.Substring( 3, 3 ) )
-					  : 0;
-			Verse = tString.Length >= 9
-					? Int32.Parse( tString.Substring( 6, 3 ) )
-					: 0;
-			SubVerse = tString.Length >= 11
-					   ? Int32.Parse( tString.Substring( 9, 2 ) )
-					   : 0;
-			Word = tString.Length >= 13
-				   ? Int32.Parse( tString.Substring( 11, 2 ) )
-				   : 0;
-			Morpheme = tString.Length >= 15
-					   ? Int32.Parse( tString.Substring( 13, 2 ) )
-					   : 0;
-			Position = tString.Length >= 17
-					   ? Int32.Parse( tString.Substring( 15, 2 ) )
-					   : 0;
+			// A string shorter than the full layout leaves the missing trailing fields at 0, e.g.
+			// "04000100102" gives Book 40, Chapter 1, Verse 1, SubVerse 2. Non-digit text throws
+			// FormatException.
+			Book = BookField.Read( tString );
+			Chapter = ChapterField.Read( tString );
+			Verse = VerseField.Read( tString );
+			SubVerse = SubVerseField.Read( tString );
+			Word = WordField.Read( tString );
+			Morpheme = MorphemeField.Read( tString );
+			Position = PositionField.Read( tString );
 		}
 
 		/// <summary>
@@ -114,20 +111,73 @@
 		/// Intentionally returned as a String to maintain fixed width.
 		/// </summary>
 		/// <returns>String</returns>
+		/// <exception cref="InvalidOperationException">If a value does not fit its field.</exception>
 		public String Code()
 		{
-			// Mirrors the layout Parse reads. A value wider than its field (e.g. Chapter 1000)
-			// widens the code and shifts every later field.
+			// The fields must be appended in layout order. A value that does not fit its field
+			// (e.g. Chapter 1000) throws, so the result is always 17 digits.
 			StringBuilder fullCode = new StringBuilder();
-			fullCode.Append( Book.ToString( "000" ) );
-			fullCode.Append( Chapter.ToString( "000" ) );
-			fullCode.Append( Verse.ToString( "000" ) );
-			fullCode.Append( SubVerse.ToString( "00" ) );
-			fullCode.Append( Word.ToString( "00" ) );
-			fullCode.Append( Morpheme.ToString( "00" ) );
-			fullCode.Append( Position.ToString( "00" ) );
+			BookField.Append( fullCode, Book );
+			ChapterField.Append( fullCode, Chapter );
+			VerseField.Append( fullCode, Verse );
+			SubVerseField.Append( fullCode, SubVerse );
+			WordField.Append( fullCode, Word );
+			MorphemeField.Append( fullCode, Morpheme );
+			PositionField.Append( fullCode, Position );
 
 			return fullCode.ToString();
+		}
+
+		/// <summary>
+		/// One fixed-width number in the packed code.
+		/// </summary>
+		private sealed class CodeField
+		{
+			private readonly String _name;
+			private readonly Int32 _start;
+			private readonly Int32 _width;
+
+			/// <summary>
+			/// Places a field directly after the previous one.
+			/// </summary>
+			/// <param name="name">The property held in the field, for error messages.</param>
+			/// <param name="width">The number of digits.</param>
+			/// <param name="previous">The field before this one, or null for the first.</param>
+			public CodeField( String name, Int32 width, CodeField previous )
+			{
+				_name = name;
+				_start = previous == null ? 0 : previous._start + previous._width;
+				_width = width;
+			}
+
+			/// <summary>
+			/// Reads the value of this field from a packed code.
+			/// </summary>
+			/// <param name="code">The packed code, possibly cut short.</param>
+			/// <returns>The value, or 0 if the code ends before the field does.</returns>
+			public Int32 Read( String code )
+			{
+				return code.Length >= _start + _width
+					   ? Int32.Parse( code.Substring( _start, _width ) )
+					   : 0;
+			}
+
+			/// <summary>
+			/// Appends the value to a packed code, padded with zeros to the width of this field.
+			/// </summary>
+			/// <param name="fullCode">The code built so far.</param>
+			/// <param name="value">The value to append.</param>
+			public void Append( StringBuilder fullCode, Int32 value )
+			{
+				String digits = value.ToString( "D" + _width );
+
+				// A minus sign or an extra digit would shift every later field, and Parse would
+				// then read wrong values without any error.
+				if ( value < 0 || digits.Length > _width )
+					throw new InvalidOperationException( _name + " : Does not fit in " + _width + " digits: " + value );
+
+				fullCode.Append( digits );
+			}
 		}
 	}
 
